When a proposed name is refused, the hostname check only says which rule was broken, not where. With a name of up to 63 characters, the user has to hunt for the one capital or stray character behind the message. I want code that checks a name to be able to learn the index of the offending character as well, and to get the existing message with that character and its place, counted from one, added to it. Rules about the whole name, such as length, should report no place. Existing calls must keep their current codes and texts.

ValidateHostname answers with a single integer, and GetStatusIcon turns that integer into a fixed resource string. Between them the location of the fault is lost. The character loop holds the exact index in num when it decides to return 1, and then throws it away. The trailing hyphen check knows it looked at the last character, and the first character check knows it looked at index 0. The validator already has most of what a user needs and simply does not pass it on.

This matters because the length rule lets names run to 63 characters. A dialog that shows only the rule leaves the user to scan the whole name for one capital letter or one odd symbol. Some offenders are hard to spot by eye, such as a letter from another alphabet that resembles a Latin one. Two dialogs call the check and put the resulting text straight into a label, so the validator is the natural place to supply the detail for both.

I want the position to come from the same pass that picks the code. The alternative is a separate method that takes a code and searches the name again, but that would state each rule twice, and the two statements could drift apart. So the full check moves into a form with an out parameter called position, and the two-argument form calls it and drops the index. There is then one set of rules, and the dialogs' current calls compile and receive the same codes as before.

The position starts at -1 and is set only where a single place in the name is to blame. A null, empty, too short or too long name still falls through to 3 with -1, because no one character is wrong there. The dotted-number rule also judges the name as a whole, so it leaves the -1 alone. A passing name returns 0 with -1. That gives callers one simple test: a non-negative position is always a real index into the name.

The rule behind code 6 needs the most care. Today it asks whether the name contains either of two strings from StringTable, which gives no index. I replace the two Contains calls with IndexOf using StringComparison.Ordinal. The ordinal argument is important: Contains compares ordinally, while IndexOf with a bare string follows the current culture and could accept or refuse different names. If both strings occur, I report the earlier one, since a user reading from the left meets it first. The position marks where the matched string begins.

For the uppercase rule, the present test compares name.ToLower() with name and returns 7 when they differ, unless the region matches the provider's k_ value. I keep that exact comparison, hold the lowered string in a local, and walk both strings until the first character that differs. Searching for 'A' to 'Z' instead would be wrong, because ToLower also changes capitals outside ASCII and those names get 7 today. The walk finds whatever made the comparison fail. Its bound at the last index is only a safeguard, since lowering keeps the length.

Some values make this concrete. The name "backup-" returns 5 now and nothing more; with the new form it returns 5 and position 6, the index of the hyphen. The name "-ab" returns 2 in both forms, and the new one adds position 0. For "logs-Archive", in a region that does not match k_ and provided neither StringTable string occurs in it, the present result is 7. The new form also gives position 5, the capital A.

For display I add a form of GetStatusIcon that takes the code, the name and the position. It fetches the existing resource text and appends the character in quotes and its place counted from one, so "backup-" ends in ('-', 7). I keep the addition free of words because the base text comes from resources, and an English phrase glued on would not suit a translated one. When the position is -1 or otherwise outside the name, the plain text comes back unchanged, and for code 0 that is still null.

One edge case sits in that display step. An emoji takes two chars in a C# string, and the character loop stops on the first of them. Quoting that lone half would show a broken glyph, so I take both halves when char.IsSurrogatePair says they belong together. The place is still counted in chars, which matches how a text box counts its selection, so a dialog could also use the raw index to move the caret.

The dialogs will not show the longer text until they call the new forms, which is a separate step for them. Tests should pin that both forms return equal codes for every rule, that positions are 6 for "backup-" and 0 for "-ab", and that an overlong name gives 3 with -1. They should also cover a name with two capitals, where the first one is reported, and one with an emoji, where the message holds the whole symbol.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed name against length, first and last character, character set and dotted-number
  * rules. It returns 0 when the name passes, or a nonzero code for the first rule it breaks.
- * GetStatusIcon turns each nonzero code into a resource string for display.
+ * GetStatusIcon turns each nonzero code into a resource string for display. Both also have a form
+ * that deals with the position of the offending character.
  */
 using System;
 
@@ -24,6 +25,18 @@
 	/// </summary>
 	public static int ValidateHostname(string name, string region)
 	{
+		int position;
+		return ValidateHostname(name, region, out position);
+	}
+
+	/// <summary>
+	/// Runs the same checks and returns the same codes. position receives the zero-based index of
+	/// the character that broke the rule. It is -1 when the name passes, or when the broken rule
+	/// concerns the name as a whole (length and dotted-number rules).
+	/// </summary>
+	public static int ValidateHostname(string name, string region, out int position)
+	{
+		position = -1;
 		if (!string.IsNullOrEmpty(name))
 		{
 			if (name.Length >= 3 && name.Length <= 63)
@@ -32,17 +45,28 @@
 				{
 					if (name[name.Length - 1] == '-')
 					{
+						position = name.Length - 1;
 						return 5;
 					}
-					if (name.Contains(StringTable.a(262)) || name.Contains(StringTable.a(283)))
+					// Ordinal, so that the match does not depend on the current culture.
+					int first = name.IndexOf(StringTable.a(262), StringComparison.Ordinal);
+					int second = name.IndexOf(StringTable.a(283), StringComparison.Ordinal);
+					if (first >= 0 || second >= 0)
 					{
+						position = (second < 0 || (first >= 0 && first < second)) ? first : second;
 						return 6;
 					}
 					// When region equals the provider's k_ value, uppercase letters and '_' are
 					// both allowed.
 					bool isStandardRegion = AccountStore.SelectedProvider.k_ == region;
-					if (name.ToLower() != name && !isStandardRegion)
+					string lowerName = name.ToLower();
+					if (lowerName != name && !isStandardRegion)
 					{
+						position = 0;
+						while (position < name.Length - 1 && lowerName[position] == name[position])
+						{
+							position++;
+						}
 						return 7;
 					}
 					bool hasNonNumeric = false;
@@ -58,6 +82,7 @@
 						{
 							if (!isStandardRegion || c != '_')
 							{
+								position = num;
 								return 1;
 							}
 						}
@@ -72,6 +97,7 @@
 					}
 					return 0;
 				}
+				position = 0;
 				return 2;
 			}
 		}
@@ -110,4 +136,20 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the text for code, followed by the character at position and its place in name,
+	/// counted from one. When position is not an index into name, the text is returned as it is.
+	/// </summary>
+	public static string GetStatusIcon(int code, string name, int position)
+	{
+		string text = GetStatusIcon(code);
+		if (text == null || name == null || position < 0 || position >= name.Length)
+		{
+			return text;
+		}
+		// A character outside the basic plane takes two chars; show both halves.
+		string shown = name.Substring(position, char.IsSurrogatePair(name, position) ? 2 : 1);
+		return string.Format("{0} ('{1}', {2})", text, shown, position + 1);
+	}
 }
